The Ki67 hotspot rating samples the preview image at a fixed every-third-pixel grid and rejects any ROI whose target share is 25 percent or more. Both values are buried in the method, so nobody can trade speed against accuracy or tune the rejection limit for a different staining protocol without rebuilding. Both should become settings on the analyser, with today's values as defaults, so that existing results stay the same. A coarser grid can leave a small ROI with no sampled pixel at all. Today that makes the whole rating fail. Such an ROI should keep its current rate and info instead.

RateHotspotRoi walks the preview bitmap with two nested loops that step by a literal 3 in x and y. Each sampled pixel is mapped to absolute coordinates with previewToAbsFactor and absOffset and tested against every ROI whose HotspotRate is still below zero. Matching ROIs count the pixel in pxAll and, if it is dark enough, classify it as target, tissue or border stain. After sampling, a second loop over rois computes three shares and sets HotspotRate. It becomes zero when the ROI has no target, no tissue, less tissue than target, or when targetToNoTarget is 25 or more. Otherwise it becomes the sampled pxTarget count.

Two tuning values sit in that code as literals: the sampling step of 3 and the rejection limit of 25. The step sets both the cost, since GetPixel is called once per sample, and the resolution of the counts. The limit decides which ROIs count as plausible hotspots. Neither can be changed without editing the method. I want both exposed as public settings on the analyser, defaulting to 3 and 25, so a caller that builds the analyser the way the program does today, with the parameterless constructor, gets the same rates as before.

I am adding two auto-properties, SampleStep and MaxTargetShare, and setting them in an explicit parameterless constructor. I use a constructor body and not property initialisers because the nested Ki67Rate class already sets its defaults that way. It also keeps me clear of any question about language version. The constructor still calls the base constructor implicitly, so creating the analyser works exactly as before. I am keeping them as plain properties and not constructor parameters, because the factory creates the analyser without arguments and should go on doing so.

I could pass the values into RateHotspotRoi itself, but that method is an override of the base class signature. Changing the signature would ripple into Analyser and every sibling analyser. The settings are specific to this analyser's classification, so they belong on this class.

The sampling loops read the step once into a local. A step of 0 would make both loops spin forever, because y += 0 never reaches image.Height. A negative step would also fail, because x goes below zero on the second sample and GetPixel throws for a negative coordinate. So the local is clamped: anything below 1 becomes 1. I clamp quietly instead of throwing because a step of 1 is a meaningful setting, namely sampling every pixel, and the property doc says so. The comment above the loops currently says "every third pixel", which becomes false, so I reword it to speak of the step and of the clamp.

The condition in the final loop swaps the literal 25 for MaxTargetShare, and the comment above it is updated. targetToNoTarget is a double holding the result of an integer division, so comparing it with an int works as before. An example: pxTarget 10 and pxTissue 35 give 1000 / 45 = 22. With the default limit, 22 >= 25 is false. Tissue 35 is not below target 10, so HotspotRate becomes 10, as today. If a caller sets MaxTargetShare to 20, the same counts give 22 >= 20, and the ROI is rated 0.

A coarser step raises a problem that exists today but is rare. tissueTargetToAll is computed as an int expression, ((pxTarget + pxTissue) * 100) / pxAll. When pxAll is 0 this throws DivideByZeroException, which aborts the rating of every ROI in the list. pxAll stays 0 whenever no sampled point lands inside an ROI. targetToAll does not throw, because 100.0d makes it a double division, but it would be NaN. Take a factor of 4.0 and an offset of 1000. With step 3, preview x = 30 maps to 1120 and x = 33 maps to 1132. An ROI lying strictly between those absolute columns is never sampled, and the current code throws on it. With step 6 the gaps between sampled columns double, so this happens more often.

pxAll is also 0 for any ROI whose HotspotRate is already zero or above, because the Where filter skips those during sampling. So the final loop currently throws on them as well. The method's own doc comment says it rates only ROIs whose rate is still below zero.

I settle this by skipping ROIs with pxAll == 0 at the top of the final loop. They keep their current HotspotRate and Info. An unrated ROI stays below zero and can probably be rated when a later preview covers it. An already rated ROI keeps its rate instead of crashing the call. I prefer skipping over forcing a zero rate. A forced zero would overwrite ratings made earlier, and it would mark an ROI that was simply missed by the grid as empty, which is a judgement the data does not support. The doc comment on the method gains a sentence on the step and on skipped ROIs.

Nothing else in the rating moves. The colour tests, BackColorThreshold, the Info text and PxBorderStain are computed exactly as before for every ROI that has samples. With both settings at their defaults, the only behaviour a caller can notice is that an ROI with no sampled pixels no longer makes the call throw. HotspotRate is still a raw sampled count, so rates produced with different steps cannot be compared. A step of 6 samples about a quarter as many pixels as a step of 3, so a similar region yields roughly a quarter of the target count. I note this in the comment beside the rate, so that whoever tunes the step knows rates are only comparable within one setting.

The empty private Rate method stays as it is. It is unrelated to this change, and as a private method with no caller in this class it has no users.

Tests should pin down four things. With defaults, a fixed bitmap and ROI set yield the same HotspotRate and Info as before. SampleStep 0 and negative values behave like 1 and terminate. MaxTargetShare moves the rejection boundary: with 10 target and 35 tissue, the ROI is rated 10 at 25 and 0 at 20, and the boundary is inclusive, so a share exactly equal to the limit is rated 0. Finally, an ROI that lies between sampled positions, or that already has a non-negative rate, comes out of the call unchanged instead of raising an exception.

@@ -8,6 +8,24 @@
 {
     public class Ki67Analyser : Analyser
     {
+        /// <summary>
+        /// Distance in preview pixels between two sampled pixels, in both directions. Values
+        /// below 1 are treated as 1, which samples every pixel. Defaults to 3.
+        /// </summary>
+        public int SampleStep { get; set; }
+
+        /// <summary>
+        /// Share of target pixels among target and tissue pixels, in percent, from which a ROI
+        /// is rated zero. Defaults to 25.
+        /// </summary>
+        public int MaxTargetShare { get; set; }
+
+        public Ki67Analyser()
+        {
+            this.SampleStep = 3;
+            this.MaxTargetShare = 25;
+        }
+
         /// <summary>
         /// Sampled pixel counters kept for one ROI while it is being rated.
         /// </summary>
@@ -28,8 +46,9 @@
         }
 
         /// <summary>
-        /// Rates only ROIs whose HotspotRate is still below zero. Each sampled preview pixel is
-        /// mapped to absolute coordinates and tested against every such ROI.
+        /// Rates only ROIs whose HotspotRate is still below zero. Every SampleStep-th preview pixel
+        /// is mapped to absolute coordinates and tested against every such ROI. ROIs that receive
+        /// no sampled pixel keep their current HotspotRate and Info.
         /// </summary>
         protected override void RateHotspotRoi(List<HotspotRoi> rois, Bitmap image, Point absOffset, double previewToAbsFactor)
         {
@@ -41,10 +60,13 @@
                 rating.Add(roi, new Ki67Rate());
             }
 
-            // Only every third pixel in each direction is sampled.
-            for (int y = 0; y < image.Height; y += 3)
+            // Only every step-th pixel in each direction is sampled. A step below 1 would never
+            // advance the loops, so it is raised to 1.
+            int step = SampleStep < 1 ? 1 : SampleStep;
+
+            for (int y = 0; y < image.Height; y += step)
             {
-                for (int x = 0; x < image.Width; x += 3)
+                for (int x = 0; x < image.Width; x += step)
                 {
                     // Example: x = 30, factor 4.0, offset 1000 gives 1120. The cast truncates
                     // after scaling and before adding the offset.
@@ -98,6 +120,11 @@
 
             foreach (HotspotRoi roi in rois)
             {
+                // Without any sampled pixel the shares below are undefined (the integer division for
+                // tissueTargetToAll would throw), so the ROI keeps its current rate and info.
+                if (rating[roi].pxAll == 0)
+                    continue;
+
                 double targetToAll = (rating[roi].pxTarget * 100.0d) / rating[roi].pxAll;
                 // Integer division before the conversion to double. For example, 10 target and 35
                 // tissue pixels give 1000 / 45 = 22. It is 0 when both counts are zero.
@@ -108,8 +135,9 @@
                 roi.PxBorderStain = rating[roi].pxBorderStain;
 
                 // The rate is zero without target or tissue, when tissue is below target, or when
-                // the target share is 25 or more. Otherwise it is the sampled target pixel count.
-                if (rating[roi].pxTarget == 0 || rating[roi].pxTissue == 0 || rating[roi].pxTissue < rating[roi].pxTarget || targetToNoTarget >= 25)
+                // the target share reaches MaxTargetShare. Otherwise it is the sampled target pixel
+                // count, so rates are only comparable between runs with the same SampleStep.
+                if (rating[roi].pxTarget == 0 || rating[roi].pxTissue == 0 || rating[roi].pxTissue < rating[roi].pxTarget || targetToNoTarget >= MaxTargetShare)
                     roi.HotspotRate = 0;
                 else
                     roi.HotspotRate = rating[roi].pxTarget;
